Hitting a bee swarm with the chopsticks is supposed to cost the holder 20 damage. Today that damage only happens when another mod's networker is loaded. Without it, the bee hit is free: the swarm dies and the holder takes no damage at all.

The holder should always take the 20 damage for a bee hit, whether or not that other mod is installed. When it is installed, the behaviour should stay exactly as it is now.

In UseItemServerRpc, the RedLocustBees branch kills the swarm. It then calls `LCTarrotCard.Networker.Instance?.DamagePlayerServerRpc(...)` with the holder's client id, 20 damage and CauseOfDeath.Electrocution. The null-conditional operator means that if the networker instance is absent, the call quietly does nothing. The comment above it even says "if it is present". So the bee penalty depends on an optional dependency, and a player without that mod gets a swarm kill at no cost. The only risk left is the chance that the item is destroyed or explodes.

I want a fallback that lives in this class. The file already has a way to damage a player across the network: UseItemClientRpc looks the target up in `StartOfRound.Instance.allPlayerScripts` by client id and calls DamagePlayer on every client. I will follow that same pattern in a small new ClientRpc that takes the holder's client id and the damage amount.

I pass the id instead of reading playerHeldBy inside the RPC. In the bee branch, DestroyItemClientRpc or DestroyAndExplodeClientRpc may be sent right after it, and DestroyObjectInHand probably clears the holder reference. Passing the id makes the lookup independent of that. RPCs on the same object are delivered in order, so the damage RPC reaches clients before the destroy RPC anyway.

I considered adding a flag to UseItemClientRpc so it can carry the bee damage. I rejected it because that changes an existing RPC's signature and mixes two unrelated effects. A separate RPC leaves UseItemClientRpc exactly as it is.

When the networker exists, the code still calls it exactly as before, so players with both mods see no difference. Only in the else branch is the new RPC sent. The damage stays at 20 and the cause stays Electrocution, to match the existing call. The force vector is `default(Vector3)`, which plays the same role as the `new Vector3()` passed today.

Inside the RPC I skip holders who are already dead or not controlled. This mirrors the guard in DestroyAndExplodeClientRpc and avoids damaging a corpse.

Take a bee hit with the networker absent and a roll of 80. Today the swarm dies, the item is kept, and the holder's health is unchanged. With the fallback, the holder also takes 20 Electrocution damage. With a roll of 68 and the networker absent, today DestroyAndExplodeClientRpc runs with no damage before it. Now the 20 damage arrives first, then the explosion and kill. With the networker present, any roll behaves exactly as now.

A test can pin the new path. With the swarm set up through the existing test helper and no networker instance, a bee hit should lower the holder's health by 20. A MouthDogAI or CaveDwellerAI hit should still leave the holder untouched. The comment above the bee damage has to be reworded, since the damage is no longer conditional.

@@ -113,8 +113,15 @@
                     {
                         enemyToHit.KillEnemy(true);
                         // Hitting bees costs the holder 20 damage, through another mod's networker
-                        // if it is present.
-                        LCTarrotCard.Networker.Instance?.DamagePlayerServerRpc((int)playerHeldBy.playerClientId, 20, new Vector3(), CauseOfDeath.Electrocution);
+                        // if it is present, and through this item's own ClientRpc otherwise.
+                        if (LCTarrotCard.Networker.Instance != null)
+                        {
+                            LCTarrotCard.Networker.Instance.DamagePlayerServerRpc((int)playerHeldBy.playerClientId, 20, new Vector3(), CauseOfDeath.Electrocution);
+                        }
+                        else
+                        {
+                            DamageHolderClientRpc(playerHeldBy.playerClientId, 20);
+                        }
                         // Range(0, 100) yields 0–99. 0–65 (66 of 100) destroys the item, 66–70 (5
                         // of 100) destroys it with an explosion, and 71–99 keeps it.
                         int random = UnityEngine.Random.Range(0, 100);
@@ -156,6 +163,18 @@
         }
 
         [ClientRpc]
+        private void DamageHolderClientRpc(ulong holderId, int damage)
+        {
+            // Fallback for the bee penalty when the other mod's networker is missing. The holder is
+            // looked up by id because a following destroy RPC may clear playerHeldBy.
+            PlayerControllerB holder = StartOfRound.Instance.allPlayerScripts[holderId];
+            if (holder != null && !holder.isPlayerDead && holder.isPlayerControlled)
+            {
+                holder.DamagePlayer(damage, true, true, CauseOfDeath.Electrocution, 0, false, default(Vector3));
+            }
+        }
+
+        [ClientRpc]
         private void DestroyAndExplodeClientRpc()
         {
             Landmine.SpawnExplosion(transform.position, true, 0f, 0f, 50, 0f, null, false);
